Several of the SELECT tests accept results that are wrong. Some look only at the first column, so a missing or extra column goes unnoticed. Both aggregate cases have the smallest b in the first matching row, so a Min that merely returns the first value passes. The literal IN case expects every row, which an ignored WHERE also gives. The unknown-column test is satisfied by any error at all. These tests should fail whenever the result table has the wrong columns or rows, and every existing expectation should stay in force.

The weakness here is in what the tests accept, not in what they run. SelectWithWhereGivesTheMatchingRows is the thorough one: it compares the column names and then the values of both columns. The test that pins FROM at 13 and WHERE at 20 ends by comparing only DataColumns[0].Values, and InMatchesTheValuesOfASubquery does the same. A result whose first column is right passes both, whatever else the table holds.

The IN test shows it concretely. For the subquery filtered on b > 25 the expected values are 3 and 4. If the result came back with columns a and b instead of just a, the present assertion would still read 3 and 4 from index 0 and pass. Comparing names first sets a, b against the single expected a and fails. The position test has the opposite hole: should b drop out of its result, the remaining a column with 2 and 4 is enough to satisfy it today.

I want one check for the whole table instead of repeating three assertions in each place. The thorough test already contains the right sequence, so I move it into a static AssertResult that requires no errors, compares all names in order and then walks every column. Names and values come in separately, so a careless call could name two columns and give values for only one; comparing the two lengths closes that gap. Taking the columns as a params array of object arrays lets the IN theory pass its single Expected array straight through, because an object[] does not convert to object[][] and so is wrapped as one column.

The alternative is to append another Assert.Equal to each weak test. That is shorter at first, but each new test would again have to remember the names and the number of columns, which is exactly what the weak tests leave out. With the shared check, the thorough test keeps all of its expectations: empty errors, names a and b, values 2 and 4, values 20 and 30.

The aggregate data has a different hole, in the inputs. Without a filter the expected Min is 10, and with a < 3 it is 10 again; in both cases that value sits in the first row. An aggregate that simply kept the first value it met would pass as Min. Filtering on a > 2 leaves b as 50 and then 30, so Max is 50, Min is 30 and Mean is 40. A first-value Min gives 50 there and fails, and a Max that kept the last value gives 30 and fails too.

The literal IN case, 3 IN (SELECT a FROM T), expects all of 0, 2, 3 and 4. That is also what comes back if the condition is always true or the WHERE is dropped. Its counterpart narrows the subquery to b < 25, which yields 0 and 2. Since 3 is not among them, no row may remain, while an always-true condition returns four values against an empty expectation. The result should probably still carry its a column when it has no rows, and that is worth confirming when the tests are run, because the name comparison depends on it.

For the unknown column, Assert.NotEmpty(Parser.Errors) is true for any complaint, including one about the SELECT itself. I do not want to tie the test to a message text, because the wording is not what matters here. Running the same statement with b in place of c gives a control: it must parse without errors and return both full columns. Together the two runs show that c is what gets refused, and the plain SELECT without a WHERE has its complete result checked as well.

Only the tests change, so nothing outside them is affected. If one of the new cases fails, it probably points to a real fault in the interpreter and should be followed up there, not answered by relaxing the expectation.

@@ -36,17 +36,29 @@
             return (Statement, Parser, Table);
         }
 
+        // Compares the whole result table: the columns by number, name and order, then the values
+        // of every column, so that a missing or extra column cannot go unnoticed.
+        static void AssertResult(Statement Statement, Parser Parser, string[] Names, params object[][] Columns)
+        {
+            // A call with fewer value lists than names would leave a column unchecked.
+            Assert.Equal(Names.Length, Columns.Length);
+
+            Assert.Empty(Parser.Errors);
+            var Result = (SQLDataTable)((Select)Statement).Query.Value;
+            Assert.Equal(Names, Result.DataColumns.Select(c => c.Name));
+            for (var i = 0; i < Columns.Length; i++)
+                Assert.Equal(Columns[i], Result.DataColumns[i].Values);
+        }
+
         [Fact]
         public void SelectWithWhereGivesTheMatchingRows()
         {
             // Only row 1 (a 2, b 20) and row 3 (a 4, b 30) pass; row 2 has a 3 but b 50.
             var (Statement, Parser, _) = Run("SELECT a, b FROM T WHERE a > 1 AND b < 40");
 
-            Assert.Empty(Parser.Errors);
-            var Result = (SQLDataTable)((Select)Statement).Query.Value;
-            Assert.Equal(new[] { "a", "b" }, Result.DataColumns.Select(c => c.Name));
-            Assert.Equal(new object[] { 2.0, 4.0 }, Result.DataColumns[0].Values);
-            Assert.Equal(new object[] { 20.0, 30.0 }, Result.DataColumns[1].Values);
+            AssertResult(Statement, Parser, new[] { "a", "b" },
+                new object[] { 2.0, 4.0 },
+                new object[] { 20.0, 30.0 });
         }
 
         [Fact]
@@ -59,12 +71,16 @@
             // so FROM is at 13; "FROM T" runs to 18 and the lone LF is 19, putting WHERE at 20.
             Assert.Equal(13, Parser.Tokens.First(t => t.Value == "FROM").AbsolutePosition);
             Assert.Equal(20, Parser.Tokens.First(t => t.Value == "WHERE").AbsolutePosition);
-            Assert.Equal(new object[] { 2.0, 4.0 }, ((SQLDataTable)((Select)Statement).Query.Value).DataColumns[0].Values);
+            AssertResult(Statement, Parser, new[] { "a", "b" },
+                new object[] { 2.0, 4.0 },
+                new object[] { 20.0, 30.0 });
         }
 
         [Theory]
         [InlineData("SELECT Max(b), Min(b), Mean(b) FROM T", new object[] { 50.0, 10.0, 27.5 })]
         [InlineData("SELECT Max(b), Min(b), Mean(b) FROM T WHERE a < 3", new object[] { 20.0, 10.0, 15.0 })]
+        // Here b is 50, then 30: the smallest value is not in the first matching row.
+        [InlineData("SELECT Max(b), Min(b), Mean(b) FROM T WHERE a > 2", new object[] { 50.0, 30.0, 40.0 })]
         public void AggregatesOverDoublesGiveOneRow(string Text, object[] Expected)
         {
             var (Statement, Parser, _) = Run(Text);
@@ -77,12 +93,13 @@
         [Theory]
         [InlineData("SELECT a FROM T WHERE a IN (SELECT a FROM T WHERE b > 25)", new object[] { 3.0, 4.0 })]
         [InlineData("SELECT a FROM T WHERE 3 IN (SELECT a FROM T)", new object[] { 0.0, 2.0, 3.0, 4.0 })]
+        // The subquery gives 0 and 2, so the condition is false for every row.
+        [InlineData("SELECT a FROM T WHERE 3 IN (SELECT a FROM T WHERE b < 25)", new object[] { })]
         public void InMatchesTheValuesOfASubquery(string Text, object[] Expected)
         {
             var (Statement, Parser, _) = Run(Text);
 
-            Assert.Empty(Parser.Errors);
-            Assert.Equal(Expected, ((SQLDataTable)((Select)Statement).Query.Value).DataColumns[0].Values);
+            AssertResult(Statement, Parser, new[] { "a" }, Expected);
         }
 
         [Fact]
@@ -93,6 +110,12 @@
             var (_, Parser, _) = Run("SELECT a, c FROM T");
 
             Assert.NotEmpty(Parser.Errors);
+
+            // The same statement with b, which T has, must work, so it is c that is refused.
+            var (Statement, KnownParser, _) = Run("SELECT a, b FROM T");
+            AssertResult(Statement, KnownParser, new[] { "a", "b" },
+                new object[] { 0.0, 2.0, 3.0, 4.0 },
+                new object[] { 10.0, 20.0, 50.0, 30.0 });
         }
     }
 }
